The audit records for recording sequence lists and camera playback state that their times are in UTC, but a start or end time that is marked as local is written with its local clock digits under that same label. The browse record prints times in the same way and names no zone. An auditor who compares records can therefore be wrong by the server's whole offset. All three records should give local times in UTC, in both the text and the arguments. The wording, the date format, and the output for UTC or unmarked times must stay as they are.

Three records in this class carry a time range: AuditRecordingSequencesRequested, AuditClientBrowseSequence and AuditPlaybackCameraRecordings. Each takes startTime and endTime as DateTime and writes them with ToString and the pattern yyyy-MM-dd HH:mm:ss under invariant culture. That pattern prints clock digits only. It shows no offset and ignores the Kind of the value, so a local time and a UTC time with the same digits come out as the same string.

Two of the three texts then make a promise about those digits. The sequence list text ends in (UTC time), and so does the text about playing back recorded images. The existing comment in the sequence method admits the gap: it says ToString does no time-zone conversion and that the values must already be in UTC. That is a rule for callers which nothing in the method upholds, even though DateTime itself tells us when the rule is broken.

Take a server set to UTC+02:00 and a call to AuditRecordingSequencesRequested with a count of 3, a start of 2024-06-10 14:30:00 and an end of 2024-06-10 15:00:00, both of kind Local. The present lines give "Recording sequence list retrieved. 3 instances from 2024-06-10 14:30:00 to 2024-06-10 15:00:00 (UTC time)". That is false by two hours. Arguments holds the same wrong strings, so a reader who rebuilds the text from the parts gets the same mistake. With the conversion in place, the text reads 2024-06-10 12:30:00 to 2024-06-10 13:00:00, and Arguments holds "3" and those two strings.

The error can also move the date. On the same server, a local start of 2024-06-10 00:30:00 passed to AuditPlaybackCameraRecordings is logged today as the tenth, while the true UTC value is 2024-06-09 22:30:00. Someone who searches the log for one day of UTC activity would look at the wrong day. For an audit trail that matters more than a cosmetic slip, because the record exists to say which footage was viewed.

The obvious fix is to call ToUniversalTime on every value, but that would be a mistake. For a DateTime of kind Unspecified, ToUniversalTime assumes the value is local and shifts it. The comment asks callers to supply UTC, and some of them probably do so with values that carry no kind, for instance after parsing or reading from storage. Those records are right today and would become wrong by the server's offset. So I convert only when Kind is DateTimeKind.Local, the one case where the value itself says it is not UTC.

That leaves Unspecified values printed as they arrive, exactly as now. I can't tell from the value alone whether such a time is really UTC, and guessing would trade one silent error for another. The comments should say this openly, so that the caller's remaining duty is clear: an unmarked time still has to be UTC already. Values of kind Utc also pass through untouched, so a start of 12:30:00 Utc prints as 12:30:00 both before and after.

I considered throwing for local values instead, since the comment describes them as a breach of the contract. I don't like that here. These methods build audit records, and an exception would probably cost us the record or disturb the operation being audited. The conversion is well defined, so producing the right text is better than refusing to produce any.

AuditClientBrowseSequence needs a decision of its own, because its text names no zone and so isn't strictly false. Yet it prints the same digits in the same format as the other two. If only those two converted, one local range would show up as 14:30:00 in the browse record and 12:30:00 in the playback record, with nothing to explain the difference. I therefore convert there as well. I leave its wording alone, since something may match or translate that sentence, and note the zone in the method's comments instead.

There is a second awkwardness that bears on this fix. Every time is formatted twice, once for Description and once for Arguments, and the comment in the sequence method warns that changing only one of the two makes them disagree. Across three methods that is twelve conversions that would all need the same condition. I would rather compute each string once per method, keep it in a local, and hand the same locals to string.Format and to the array. The warning then has nothing left to warn about and can go.

The rule about kinds and the date pattern belong in one private helper, FormatRecordingTimeAsUtc, which all three methods call. Being private, it adds nothing that other code can come to depend on. The class is partial, so the name must not clash with a member in another part; I picked a specific one for that reason, though it still has to be checked. Everything the helper needs is in DateTime and CultureInfo, and both namespaces are already imported, so no using directive changes.

The limits of the range are harmless. DateTime.MinValue and DateTime.MaxValue have kind Unspecified, so the helper doesn't convert them. If someone marks such a value as Local, ToUniversalTime clamps the result to the valid range and does not throw. A reversed range is still logged in the order given, because nothing compares the two times, and nothing should start doing so as part of this work.

The hour that repeats when daylight saving ends is a further small gain. A local range that runs across that change can look reversed when only clock digits are printed, whereas UTC digits run forward. This relies on the DateTime knowing which of the two passes it belongs to, as values from DateTime.Now do. A local value built from bare digits is taken as standard time, which is the platform's usual reading. I accept that, as the value holds no more information than that.

The method signatures, the LogEntryId values, the placeholders and the order of Arguments don't change, so any caller still compiles. The only difference a caller can notice is that times of kind Local now appear shifted to UTC in these three records. Whether any caller passes such times today still has to be checked. If one does, its new records will differ from its old ones by the offset, and the old ones were the wrong ones wherever the text says UTC.

A test should pin each of the three methods with Local, Utc and Unspecified inputs. For Local it should compute the expected string from ToUniversalTime rather than hard-code it, and it should run at least once on a machine whose zone isn't UTC, since otherwise the old behaviour passes too. For Utc and Unspecified it should assert the original digits; the Unspecified case is the one that catches a later simplification to an unconditional ToUniversalTime. Each case should also compare the Arguments entries with the times in Description, and one case should mix a local start with a UTC end to show that each value is judged by its own kind.

@@ -7,6 +7,9 @@
  * placeholder order, so the text and its parts travel together. The others set only a fixed
  * Description through an object initializer. The methods shown keep no state, so calls are
  * independent and may come in any order.
+ *
+ * Records that carry a recording time range write both times in UTC. A time marked as local is
+ * converted first, while a time without a kind is taken to be UTC already.
  */
 namespace VideoOS.Common.Integration
 {
@@ -456,55 +459,100 @@
 
         /// <summary>
         /// Records the retrieval of a list of recording sequences. The count and both times are
-        /// converted to strings with invariant culture at each use, so the text and Arguments get
-        /// identical values regardless of the server's regional settings.
+        /// converted to strings once, with invariant culture, so the text and Arguments get
+        /// identical values regardless of the server's regional settings. Times of kind Local are
+        /// converted to UTC, and times of kind Utc or Unspecified are written with the digits
+        /// they were passed with.
         /// </summary>
         public static LogEntryAudit AuditRecordingSequencesRequested(Guid deviceId, string cameraName, int count, DateTime startTime, DateTime endTime, string recordingServerName, string userCredentials, string locationIPAddress)
         {
             var logEntry = new LogEntryAudit(LogEntryId.AuditRecordingSequencesRequested, locationIPAddress, SourceType.Server, cameraName, userCredentials, ResourceType.Camera, cameraName, recordingServerName, deviceId.ToString(), AuditType.RecordingSequences, AccessGranted.Granted, new string[] { });
-            // Times use yyyy-MM-dd HH:mm:ss, a 24-hour, zero-padded form with no fractional
-            // seconds or offset, so 9:05:03 in the afternoon appears as 21:05:03.
-            // DateTime.ToString does no time-zone conversion, so the values must already be in UTC
-            // as the text states. The count uses invariant formatting, so 1500 appears as 1500
-            // with no group separator.
-            logEntry.Description = string.Format(CultureInfo.CurrentCulture, "Recording sequence list retrieved. {0} instances from {1} to {2} (UTC time)", count.ToString(CultureInfo.InvariantCulture), startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            // Arguments repeats the three conversions in placeholder order: count, start, end.
-            // Changing the format in only one of the two places would make the text and Arguments
-            // disagree.
-            logEntry.Arguments = new string[3] { count.ToString(CultureInfo.InvariantCulture), startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) };
+            // The count uses invariant formatting, so 1500 appears as 1500 with no group
+            // separator.
+            var countText = count.ToString(CultureInfo.InvariantCulture);
+            // The text states UTC, so a time marked as local must not be written with its local
+            // clock digits. Each time is judged by its own kind, so a local start and a UTC end
+            // may be mixed.
+            var startTimeText = FormatRecordingTimeAsUtc(startTime);
+            var endTimeText = FormatRecordingTimeAsUtc(endTime);
+            logEntry.Description = string.Format(
+                CultureInfo.CurrentCulture,
+                "Recording sequence list retrieved. {0} instances from {1} to {2} (UTC time)",
+                countText,
+                startTimeText,
+                endTimeText);
+            // Arguments holds the very strings used in the text, in placeholder order: count,
+            // start, end.
+            logEntry.Arguments = new string[3] { countText, startTimeText, endTimeText };
             return logEntry;
         }
 
         /// <summary>
         /// A playback browse record that, like the generic live feed records, takes ResourceType
         /// and AuditType from the caller. startTime and endTime are not compared, so a reversed
-        /// range is logged as given.
+        /// range is logged in the order given. Both times are written in UTC under the same rule
+        /// as the sequence list record, so one range reads the same in every time-range record.
         /// </summary>
         public static LogEntryAudit AuditClientBrowseSequence(Guid deviceId, string deviceName, DateTime startTime, DateTime endTime, ResourceType deviceType, AuditType auditType, string recordingServerName, string userCredentials, string locationIPAddress)
         {
             var logEntry = new LogEntryAudit(LogEntryId.AuditClientBrowseSequence, locationIPAddress, SourceType.Server, deviceName, userCredentials, deviceType, deviceName, recordingServerName, deviceId.ToString(), auditType, AccessGranted.Granted, new string[] { });
-            // Both times are already strings, so CurrentCulture in the outer Format call does not
-            // change them. Unlike the other two time-range records, this text does not mention
-            // UTC.
-            logEntry.Description = string.Format(CultureInfo.CurrentCulture, "Playback of recorded sequence from \'{0}\' to \'{1}\' started.", startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // Unlike the other two time-range records, this text does not mention UTC, but the
+            // times are in UTC here as well.
+            var startTimeText = FormatRecordingTimeAsUtc(startTime);
+            var endTimeText = FormatRecordingTimeAsUtc(endTime);
+            // Both times are already strings, so CurrentCulture in the Format call does not
+            // change them.
+            logEntry.Description = string.Format(
+                CultureInfo.CurrentCulture,
+                "Playback of recorded sequence from \'{0}\' to \'{1}\' started.",
+                startTimeText,
+                endTimeText);
             // Arguments has just two entries, start then end. The device name is not among them
             // and is recorded only through the constructor.
-            logEntry.Arguments = new string[2] { startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) };
+            logEntry.Arguments = new string[2] { startTimeText, endTimeText };
             return logEntry;
         }
 
         /// <summary>
         /// A camera playback record with ResourceType.Camera and AuditType.PlaybackVideo fixed. Its
-        /// text and Arguments use the same date format as the two records above.
+        /// text and Arguments use the same date format as the two records above, and times of kind
+        /// Local are converted to UTC in the same way, as the text states UTC.
         /// </summary>
         public static LogEntryAudit AuditPlaybackCameraRecordings(Guid deviceId, string deviceName, DateTime startTime, DateTime endTime, string recordingServerName, string userCredentials, string locationIPAddress)
         {
             var logEntry = new LogEntryAudit(LogEntryId.AuditPlaybackCameraRecordings, locationIPAddress, SourceType.Server, deviceName, userCredentials, ResourceType.Camera, deviceName, recordingServerName, deviceId.ToString(), AuditType.PlaybackVideo, AccessGranted.Granted, new string[] { });
+            var startTimeText = FormatRecordingTimeAsUtc(startTime);
+            var endTimeText = FormatRecordingTimeAsUtc(endTime);
             // {0} and {1} receive the start and end strings in that order. An end earlier than the
-            // start is not checked and is logged as passed.
-            logEntry.Description = string.Format(CultureInfo.CurrentCulture, "Playing back recorded images \'{0}\' to \'{1}\' (UTC time).", startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            logEntry.Arguments = new string[2] { startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) };
-            return logEntry;
+            // start is not checked, and the two are logged in the order passed.
+            logEntry.Description = string.Format(
+                CultureInfo.CurrentCulture,
+                "Playing back recorded images \'{0}\' to \'{1}\' (UTC time).",
+                startTimeText,
+                endTimeText);
+            logEntry.Arguments = new string[2] { startTimeText, endTimeText };
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Gives the UTC text of a recording time for the time-range records. A time of kind Local
+        /// is converted to UTC. A time of kind Utc or Unspecified keeps its digits, so a caller
+        /// that passes a time without a kind must supply it in UTC.
+        /// </summary>
+        private static string FormatRecordingTimeAsUtc(DateTime time)
+        {
+            var utcTime = time;
+            // ToUniversalTime treats an Unspecified time as local and would shift a UTC value that
+            // has merely lost its kind, so only times marked as Local are converted.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                utcTime = time.ToUniversalTime();
+            }
+
+            // The form is 24-hour and zero-padded with no fractional seconds or offset, so 9:05:03
+            // in the afternoon appears as 21:05:03. Invariant culture keeps the digits and
+            // separators independent of the server's regional settings.
+            return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
